The mouse controller fails with an exception when it is given an event that carries no mouse data. That happens easily: a Click raised with the keyboard has only plain event arguments, and a missing argument object fails too. An event the controller has no use for should not break the dashboard. It should be ignored, leaving the video settings untouched, while real mouse events behave as they do today. Each controller should also be able to tell callers which events it takes, mouse or keyboard; controllers that state nothing should count as taking everything.

The weak spot is the switch in MouseController.handleEvent. It casts i_event straight to MouseEventArgs and reads Button, although the parameter is declared as the general EventArgs. The comment above it admits the assumption: any other type throws InvalidCastException. So the signature promises to take any event, while the body survives only one family of them.

In Windows Forms this is not an exotic case. Click is declared with the plain EventHandler type, and what arrives depends on how the click came about. A button pressed with the mouse passes a MouseEventArgs; the same button pressed with the space bar, or through PerformClick, passes EventArgs.Empty. A handler that forwards Click to this controller would therefore work for mouse users and throw for keyboard users. I have not confirmed which forms route which events here, so that still has to be checked, but the method should not depend on the answer.

Two inputs show the difference. With EventArgs.Empty, the present cast throws InvalidCastException before any case is reached; with the new check in front, the method returns at once and sMMVideo is left alone. With a MouseEventArgs whose Button is MouseButtons.Left, the present code goes to the Left case and breaks out; the new code passes the check, reaches the same switch and takes the same case.

Null is a slightly different failure with the same cure. Casting null to MouseEventArgs succeeds, and it is the read of Button that then throws NullReferenceException. An "is" test is false for null, so one condition covers both the wrong type and the missing object, and I need no separate null branch. Types derived from MouseEventArgs, such as HandledMouseEventArgs, still satisfy the test, so no object that gets through the cast today is turned away. DragEventArgs does not derive from it, so it fails the cast today and is simply ignored afterwards.

The smallest repair would be an "as" cast with an early return inside the mouse handler. It would stop the exception, but the rule would stay buried in one method body. The documentation on the abstract handleEvent already says that each subclass decides which EventArgs type it accepts, yet nothing lets a subclass express that decision or lets a caller find it out. I prefer to give the decision a place of its own: an acceptsEvent method on Controller, overridden where the answer is narrower than "everything". Catching InvalidCastException around the switch would be worse, because it would also hide a genuine casting mistake made later inside one of the cases.

The base version has to be virtual and return true, not abstract. Probably other classes derive from Controller besides the two here, and an abstract member would stop them compiling. Returning true is also the honest default, since the base class knows of no restriction, and the documentation says so. The method is internal, like handleEvent, so code in the same assembly that holds a Controller can ask before it routes an event. No caller is obliged to ask, because the mouse handler asks for itself.

KeyboardController needs its own answer as well. Its handleEvent has an empty body, so it cannot throw and there is nothing to guard. If it kept the inherited answer, though, it would claim to take mouse events, and a caller relying on that would be misled. I let it name the three argument types Windows Forms uses for keys: KeyEventArgs for KeyDown and KeyUp, KeyPressEventArgs for KeyPress, and PreviewKeyDownEventArgs for PreviewKeyDown. These do not derive from one another, so all three have to be listed. Its handleEvent stays as it is.

Ignoring an unsuitable event silently is a deliberate choice. I considered treating a keyboard click as a left click, since that is how a user would think of it, but the controller would then be inventing a button that was never pressed, and the Left case does nothing at present anyway. If that case later gains behaviour, the mapping can be decided then. For now the one visible difference is that input which used to throw is passed over; a caller that relied on catching the exception would notice, but that seems unlikely.

The comments have to move with the behaviour. The note about the cast throwing becomes false, so it gives way to one explaining why the check is there. The handleEvent documentation should tell authors of overrides to ask acceptsEvent before reading type-specific data, and to leave sMMVideo untouched when the answer is no.

A test should pin down that MouseController.handleEvent returns without throwing for EventArgs.Empty, for a KeyEventArgs and for null, and that the settings object passed by ref is still the same instance afterwards. It should also check that a MouseEventArgs for the left, right and middle buttons is accepted and passes through quietly. For acceptsEvent itself, the mouse controller should refuse all three key types, the keyboard controller should accept them and refuse MouseEventArgs, both should refuse null, and a bare subclass without an override should answer true.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// sMMVideo is passed by ref so an override can replace the caller's settings object, not
-        /// just change it. Each subclass decides which EventArgs type it accepts.
+        /// just change it. Each subclass decides which EventArgs type it accepts and states it in
+        /// acceptsEvent. An override that reads type specific data from i_event has to ask
+        /// acceptsEvent first, and leave sMMVideo untouched when the answer is no.
         /// </summary>
         abstract internal void handleEvent(object sender, EventArgs i_event, ref VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared.SMMVideo sMMVideo);
 
@@ -69,19 +71,35 @@
         {
             set { otmForm = value; }
         }
+
+        /// <summary>
+        /// Tells whether this controller has any use for the given event arguments. Callers may ask
+        /// before routing an event, but they do not have to.
+        /// The base class knows of no restriction, so a subclass that does not override this
+        /// counts as accepting everything.
+        /// </summary>
+        internal virtual bool acceptsEvent(EventArgs i_event)
+        {
+            return true;
+        }
         
     }
 
     /// <summary>
-    /// This class will handle mouse related events
+    /// This class will handle mouse related events. Events without mouse data are ignored.
     /// </summary>
     class MouseController : Controller
     {
         
         internal override void handleEvent(object sender, EventArgs i_event, ref VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared.SMMVideo sMMVideo)
         {
-            // The cast assumes every event routed here carries MouseEventArgs; any other EventArgs
-            // type throws InvalidCastException.
+            // Not every event routed here has to come from the mouse: a Click raised with the
+            // keyboard carries plain EventArgs, and there is no button to look at.
+            if (!acceptsEvent(i_event))
+            {
+                return;
+            }
+
             switch (((MouseEventArgs)i_event).Button)
             {
                 case MouseButtons.Right:
@@ -92,12 +110,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Accepts MouseEventArgs and the types derived from it. Null is not accepted.
+        /// </summary>
+        internal override bool acceptsEvent(EventArgs i_event)
+        {
+            return i_event is MouseEventArgs;
+        }
     }
     /// <summary>
     /// This class will handle keyboard related events
     /// </summary>
     class KeyboardController : Controller
     {
+        /// <summary>
+        /// Accepts the arguments of KeyDown and KeyUp, KeyPress and PreviewKeyDown, which have no
+        /// common base type other than EventArgs. Null is not accepted.
+        /// </summary>
+        internal override bool acceptsEvent(EventArgs i_event)
+        {
+            return i_event is KeyEventArgs
+                || i_event is KeyPressEventArgs
+                || i_event is PreviewKeyDownEventArgs;
+        }
+
         internal override void handleEvent(object sender, EventArgs i_event, ref VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared.SMMVideo sMMVideo)
         {
         }
